When a dungeon run is finalized, every eligible role that is online gets a red dot saying only that new dungeon lots exist. It gives no source type or item types, so a client cannot mark the matching filter. It also reaches roles that cannot open dungeon auctions yet, who then find an empty list.

The dungeon red dot should carry the run's source type and the distinct item types of its lots, and go only to eligible roles whose dungeon auctions are open. Notices for other auction types, and who can see which lots, should stay the same.

After the finalize commit, the method keeps two things for the notification: a flag saying whether any goods were rolled, and the eligible role ids. It then calls NotifyNewRowsAsync with just the dungeon auction type and those ids. The source-type and item-type arguments are left out, and that method's own summary says a null type filter is sent as an empty list. So every dungeon red dot goes out with both lists empty, although the run and the rolled goods hold the answers at that moment.

Two of the other senders do better. The event-lot path passes its source type, the world path passes the distinct _iType values of its rows, and both choose their recipients with Visible. Dungeon finalization does neither, and there is no reason in the code for it not to. The message already has room for both lists, so nothing about the wire format has to change to fill them.

The second half of the problem is who receives the dot. Visible returns false for a dungeon lot unless function 4 and function 401 are both open for the session, and only after that looks at the eligible list. The notification looks at eligibility alone. A role that cleared the dungeon before unlocking the auction therefore gets a red dot for lots that Visible hides from it.

The obvious move is to call Visible on one of the new lots, as the event path does with its first row. Here the lots are built inline as arguments to EnlistSave and never kept, so I would have to restructure that creation just to hold on to one. It would also answer a question already settled, because the recipients come from the run's eligible list, which is the same list each lot receives. Only the function checks are missing, so I want those on their own.

I therefore pull the role and function checks out of Visible into IsAuctionTypeOpen, which takes a session and an auction type. Visible calls it with the lot's type and the notification calls it with the dungeon type. If another function is ever tied to an auction type, both follow. Copying the numbers 4 and 401 into the notification would work today and drift later.

The extraction has to keep Visible's results exactly. The present condition rejects when the role is null, when 4 is closed, when a dungeon lot meets a closed 401, or when a world lot meets a closed 402. The helper is the negation of that, term by term and in the same order, so guild and Act lots still depend on function 4 alone. I keep the explicit null test on s.Role in Visible as well, because the next statements read s.Role.Id and the nullable analysis needs to see the test there.

I also consider putting the check inside NotifyNewRowsAsync so that every type gets it. For event and world lots it would probably be redundant, since their recipients are already filtered. For guild awards it could silently change who is told, depending on how that path builds its targets, which would have to be checked first. A separate NotifyDungeonRowsAsync that narrows the recipients and then hands over to the shared sender keeps the difference where it is wanted.

The item types come from the goods list through the _iType column of AuctionConfig, the same table that supplies the lot prices. I compute them next to the sequence counter, before anything is committed. If that lookup ever failed after the commit, the run would be finalized while the method still threw, which is a poor state to report. Done beforehand, a failure leaves the run untouched.

What survives the retry loop becomes one small private record, DungeonUpload, with the recipients, the source type and the item types. It replaces the flag and the array, and stays null when no goods were rolled, so the question of whether to notify and the data to notify with cannot disagree. It is still assigned only after CommitAsync returns and used only after the loop body has ended, so the sends keep happening outside the reservation scope.

Take a run with source type 2 and eligible roles 11, 12 and 13, all online, where 12 has not opened function 401. The goods are two units of entry 5001 and one each of 5002 and 5003, with item types 3, 3 and 7. At present all three roles get a notice with empty SrcTypes and empty ItemTypes. With the change 11 and 13 get a notice with SrcTypes [2] and ItemTypes [3, 7], and 12 gets nothing. The lots themselves are the same four either way.

A run whose roll yields no goods behaves as before: the flag is false today, the record stays null afterwards, and nobody is notified. If goods exist but every eligible role is offline or has the auction closed, the viewer list is empty and the shared sender has nobody to loop over. A role that opens dungeon auctions a minute later gets no late red dot, but Visible will then let it see the lots. I accept that, since event lots also pick their viewers at the time of sending.

Asking whether a function is open is a new call between the commit and the send, so I have to decide what happens if it throws. The shared sender already treats one recipient's failure as something to log and skip. I do the same in the viewer loop, because a finalized run should not look like a failed finalization over a cosmetic notice, and the other roles should still hear about their lots.

Between choosing the viewers and sending, a session can drop. That is harmless, because I pass on role ids and the shared method only reaches online recipients, as its summary says. It also handles each distinct recipient once, so I do not deduplicate the eligible list a second time. The header comment at the top of the file describes finalization, so it should mention the notice and who gets it.

Tests should pin a few things. Finalizing a run with two goods of the same type and one of another should produce a notice with the run's source type and exactly two item types. An eligible role with 401 closed should receive none while another eligible role still does, and the same should hold with function 4 closed. An empty roll should send nothing. For Visible I would cover dungeon, world, guild and Act lots with each of the three functions closed in turn, to prove the extraction changes no result.

@@ -2,9 +2,11 @@
  * Manages auctions tied to dungeon runs and serves read queries for auction lots. A run's clear is
  * added to a transaction the caller supplies, and a run can then be marked ready. Finalizing a
  * ready run rolls its reward into one auction lot per unit and saves them in the same transaction
- * as the run's finalized flag. Changes are made on a run snapshot, saved into a roles transaction
- * with an escrow-economy intent, and committed. The query methods take a read scope over the rows
- * they will return, rebuild those rows inside it, and send the reply after the scope closes.
+ * as the run's finalized flag. After that commit, the online eligible roles that have dungeon
+ * auctions open are told which source type and item types arrived. Changes are made on a run
+ * snapshot, saved into a roles transaction with an escrow-economy intent, and committed. The query
+ * methods take a read scope over the rows they will return, rebuild those rows inside it, and send
+ * the reply after the scope closes.
  */
 namespace LansaNix.Server.Game;
 
@@ -78,10 +80,9 @@
             await _loop.InvokeAsync(() => FinalizeDungeonRunAsync(runId));
             return;
         }
-        // These values are kept outside the loop so the notification is sent after the reservation
-        // scope inside the loop has been released.
-        long[] notifiedRecipients = [];
-        var notifyNew = false;
+        // The upload is kept outside the loop so the notification is sent after the reservation
+        // scope inside the loop has been released. It stays null when no lot was created.
+        DungeonUpload? upload = null;
         // Rolls the reward and builds the key set without a lock, then locks and checks again. If
         // anything the roll depended on has changed, it goes round again with a fresh sample.
         for (;;)
@@ -151,6 +152,12 @@
         // The counter runs across all goods lines, so each lot's SourceKey index matches an
         // auction_item key reserved above.
         var sequence = 0;
+        // The item types named in the notification. They are looked up before the commit, so a
+        // failed lookup cannot surface after the run has already been finalized.
+        var itemTypes = goods
+            .Select(g => GameData.Int(_data.Row("AuctionConfig", g.Entry)!.Value, "_iType"))
+            .Distinct()
+            .ToArray();
         foreach (var (entry, count, bind) in goods)
         {
             // One economy source entry is added per goods line with its full count, while the loop
@@ -186,13 +193,45 @@
         RequireScope(scope, tx);
         await _roles.CommitAsync(tx, "auction/finalize-run");
         // Eligible roles are notified only when at least one lot was created.
-        notifyNew = goods.Count > 0;
-        notifiedRecipients = r.Eligible.ToArray();
+        if (goods.Count > 0)
+            upload = new DungeonUpload(r.Eligible.ToArray(), r.SrcType, itemTypes);
         break;
         }
-        if (notifyNew)
-            await NotifyNewRowsAsync(Romsg.AuctionType.Dungeon, notifiedRecipients);
-    }
+        if (upload != null)
+            await NotifyDungeonRowsAsync(upload);
+    }
+
+    /// <summary>
+    /// What a finalized run tells its eligible roles: who they are, the run's source type, and the
+    /// distinct item types of the lots it created.
+    /// </summary>
+    private sealed record DungeonUpload(long[] Recipients, long SrcType, long[] ItemTypes);
+
+    /// <summary>
+    /// Sends the new-lot notice for a finalized run to the eligible roles that are online and have
+    /// dungeon auctions open. Other eligible roles could not see the lots yet, so they get no red
+    /// dot.
+    /// </summary>
+    private async Task NotifyDungeonRowsAsync(DungeonUpload upload)
+    {
+        var viewers = new List<long>();
+        foreach (var role in upload.Recipients)
+        {
+            // The run is already committed here, so a failed check only costs this role its notice.
+            try
+            {
+                var s = Online(role);
+                if (s != null && IsAuctionTypeOpen(s, Romsg.AuctionType.Dungeon))
+                    viewers.Add(role);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Auction red dot check failed for {Role}", role);
+            }
+        }
+        await NotifyNewRowsAsync(Romsg.AuctionType.Dungeon, viewers, [upload.SrcType], upload.ItemTypes);
+    }
+
     /// <summary>
     /// Each distinct online recipient gets a red-dot notice. A failed send is logged and skipped so
     /// the other recipients still get theirs; a null type filter is sent as an empty list.
@@ -208,6 +247,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the session's role can open auctions of this type at all. Every type needs the
+    /// auction function; dungeon and world auctions each need their own function as well. This says
+    /// nothing about a single lot, which is decided by Visible.
+    /// </summary>
+    private bool IsAuctionTypeOpen(GameSession s, Romsg.AuctionType type)
+    {
+        if (s.Role == null || !_functions.IsOpen(s, 4L))
+            return false;
+        if (type == Romsg.AuctionType.Dungeon)
+            return _functions.IsOpen(s, 401L);
+        if (type == Romsg.AuctionType.World)
+            return _functions.IsOpen(s, 402L);
+        return true;
+    }
+
     private bool Visible(GameSession s, AuctionStore.Item r) => Visible(s, r, null);
     /// <summary>
     /// The auction function and the per-type function must be open. Dungeon lots are shown only to
@@ -217,9 +272,7 @@
     /// </summary>
     private bool Visible(GameSession s, AuctionStore.Item r, long? roleGuildId)
     {
-        if (s.Role == null || !_functions.IsOpen(s, 4L) ||
-            (r.Type == Romsg.AuctionType.Dungeon && !_functions.IsOpen(s, 401L)) ||
-            (r.Type == Romsg.AuctionType.World && !_functions.IsOpen(s, 402L)))
+        if (s.Role == null || !IsAuctionTypeOpen(s, r.Type))
             return false;
         if (r.Type == Romsg.AuctionType.Dungeon)
             return r.Eligible.Contains(s.Role.Id);
